When a CDN download fails, the download manager puts the request back at the end of its queue and tries again, with no limit. If a file can never be fetched, the manager keeps retrying it for the whole session. That happens when the device is offline, when the server keeps returning an error, or when the file has no download URL. Each retry sends another failure to the caller, and the error text is never reported.

Add a `MaxDownloadAttempts` setting on the manager. When a file fails that many times in a row, the manager should stop retrying it and log the final error. Callers should be able to see that a file was given up and ask for it again later. The default must keep today's unlimited retries.

Today the failure branch of `DoDownload` has no way to stop. It covers a network error and the case where the stored `DownloadUri` is empty. It waits half a second, sets the entry to `UnverifiedLocal` or `NotQueued`, and adds a new `QueuedDownloadInfo` with the same file name, callback and force flag to the back of `m_downloadQueue`. Then it calls the callback with false. Nothing counts these failures, so a file that cannot be fetched is retried for as long as the session runs.

An empty download URL is the clearest case. The URI cannot fill itself in later, yet every pass yields "Invalid Download URL." and goes back in the queue. The other files in the queue still get their turn, but the manager never goes idle. The caller's callback also hears false again and again with no sign of whether more attempts will follow. The `errorText` set in that branch is probably not reported anywhere in these lines, so the reason for the failures is lost as well.

I want a limit the caller can set, plus a way to tell that a file was given up. I will add a public integer property `MaxDownloadAttempts`, written in the same auto-property style as `IsDownloading`. Zero or less means unlimited. The manager is created by `AddComponent`, so the property's default value of 0 keeps exactly today's behaviour. Code that wants a limit sets it on the instance. The owner of the manager elsewhere in the program only creates it and returns `Instance`, so nothing it does changes.

To count failures I need per-file state. `QueuedDownloadInfo` is defined elsewhere and only carries the file name, callback and force flag, so I will not add a counter to it. The class already keeps per-file state in dictionaries keyed by file name. I will add a protected `Dictionary<string, int>` of failure counts and a protected `HashSet<string>` of given-up files next to `m_fileInfoDictionary` and `m_downloadQueue`. Both are protected like their neighbours, so a subclass that queues its own requests can inspect them. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

A private helper records each failure. It reads the current count with `TryGetValue`, where a missing key gives zero, and adds one. It returns true when the request may be queued again, which is when the limit is zero or less or the new count is still below the limit. Otherwise it drops the count, adds the file to the given-up set and returns false. Dropping the count means a later request starts from zero rather than failing at once. A second helper clears both the count and the given-up mark.

The failure branch then calls the recording helper instead of always re-queuing. When the helper allows it, the request goes back in the queue as before. When it does not, the branch logs an error with the file name, the limit and the final `errorText`, which finally puts that text to use, and does not re-queue. The false callback with the local path still runs in both cases, so a caller that falls back to the default server URL on failure keeps working. The comment saying every failure re-queues becomes false, so I will rewrite it to describe the limit.

Failures should count in a row, not in total. So both success paths clear the record: the one that writes the file and persists its timestamp, and the one that finds the local copy current and marks it `Ready`. A file that fails twice, then succeeds, then fails again is back to one failure.

For callers I add two public methods near `HasFileInfo` and `GetFileInfo`, and both follow their null-or-empty guard and log style. `IsDownloadAbandoned` reports whether a file is in the given-up set. `RetryAbandonedDownload` takes a file name, a callback and a force flag. It does nothing and returns false for a file that was not given up. For a given-up file it clears the record, queues a fresh request and calls `ProcessDownloadQueue`. That call starts the request at once when the manager is idle and is harmless when a download is already running, because the `IsDownloading` check prevents a second concurrent download.

`Instance` is typed as `IDownloadManager`, and that interface lives elsewhere. Code that wants these members through `Instance` will probably have to cast to the concrete class. I am not changing the interface, because other implementations may rely on it.

Take a worked example with `MaxDownloadAttempts` at 3 on an offline device, for a file named "a.png". Today the first attempt fails, the callback hears false and the request goes back in the queue. The same thing repeats without end. With the new code, the first failure stores a count of 1, and 1 is less than 3, so the request is re-queued. The second failure stores 2 and re-queues again. The third makes 3, which is not less than 3, so the file is marked given up and the error is logged with the final error text. The callback hears false for the last time, the request is not re-queued, and the final `ProcessDownloadQueue` moves on to whatever else is waiting.

The same file with the default limit of 0 follows today's path exactly. The helper always returns true, the count simply grows, and the file is never marked given up. With a limit of 1, the first failure gives up, so there is exactly one attempt and no retries. Lowering the limit mid-session while a count already sits above it gives up on the next failure, because the comparison is "less than" and the count is at or above the limit.

Some edge cases stay as they are. The path where `fileStream.Write` throws an `IOException` calls the callback with false and stops without re-queuing, so it already does not loop and I leave it alone. The branch for a file with no entry in `m_fileInfoDictionary` also never re-queues. If a subclass re-queues a given-up file directly, the count has already been cleared, so that request gets a fresh set of attempts. Its given-up mark stays until it succeeds or `RetryAbandonedDownload` clears it. That matches how the query method describes the mark.

A test should pin down four things. With a limit of 3 and a download that always fails, the callback hears false exactly three times and `IsDownloadAbandoned` then returns true. With a limit of 0, the request keeps coming back to the queue. A success after one failure resets the count, so a later failure does not count toward the earlier one. `RetryAbandonedDownload` returns false for a file that was never given up, and after a give-up it returns true and runs the download again with a fresh count.

@@ -36,6 +36,19 @@
 
 		protected Dictionary<string, FileInfo> m_fileInfoDictionary = new Dictionary<string, FileInfo>();
 		protected List<QueuedDownloadInfo> m_downloadQueue = new List<QueuedDownloadInfo>();
+		// Failures in a row per file, and files that reached MaxDownloadAttempts and were given up.
+		protected Dictionary<string, int> m_failedAttemptCounts = new Dictionary<string, int>();
+		protected HashSet<string> m_abandonedDownloads = new HashSet<string>();
+
+		/// <summary>
+		/// How many times in a row one file may fail to download before it is given up instead of
+		/// queued again. Zero or less keeps retrying for as long as the session runs.
+		/// </summary>
+		public int MaxDownloadAttempts
+		{
+			get;
+			set;
+		}
 
 		public SonyDownloadManager()
 		{
@@ -181,6 +194,46 @@
 		}
 
 
+		/// <summary>
+		/// True when the file failed MaxDownloadAttempts times in a row and is no longer queued.
+		/// A later successful download or a retry request clears it.
+		/// </summary>
+		public bool IsDownloadAbandoned(string filenameWithExtension)
+		{
+			if (string.IsNullOrEmpty(filenameWithExtension))
+			{
+				LogIt.Error(this, "Cannot check the download state of a null or empty filename.");
+				return false;
+			}
+
+			return this.m_abandonedDownloads.Contains(filenameWithExtension);
+		}
+
+
+		/// <summary>
+		/// Queues a file that was given up after MaxDownloadAttempts failures, with a fresh count.
+		/// Returns false, and queues nothing, when the file was not given up.
+		/// </summary>
+		public bool RetryAbandonedDownload(string filenameWithExtension, Action<bool, string> callback, bool forceRedownload)
+		{
+			if (string.IsNullOrEmpty(filenameWithExtension))
+			{
+				LogIt.Error(this, "Cannot retry the download of a null or empty filename.");
+				return false;
+			}
+
+			if (!this.m_abandonedDownloads.Contains(filenameWithExtension))
+			{
+				return false;
+			}
+
+			ClearFailedAttempts(filenameWithExtension);
+			this.m_downloadQueue.Add(new QueuedDownloadInfo(filenameWithExtension, callback, forceRedownload));
+			ProcessDownloadQueue();
+			return true;
+		}
+
+
 		private string GetLocalStoragePath() {
 			return Application.temporaryCachePath + "/";
 		}
@@ -558,6 +611,9 @@
 
 					this.FileTimestamps.SetTimestamp(fileInfoToUpdate.Filename, fileInfoToUpdate.LastModifiedOnServer);
 
+					// A finished download wipes any earlier failures for this file.
+					ClearFailedAttempts(fileNameWithExt);
+
 					this.m_fileInfoDictionary[fileNameWithExt] = fileInfoToUpdate;
 
 					if (callback != null)
@@ -580,9 +636,17 @@
 						this.m_fileInfoDictionary[fileNameWithExt] = this.m_fileInfoDictionary[fileNameWithExt].SetState(FileStateEnum.NotQueued);
 					}
 					
-					// Each failure adds the request to the back of the queue, so one callback can
-					// receive false several times.
-					this.m_downloadQueue.Add(new QueuedDownloadInfo(fileNameWithExt, callback, forceRedownload));
+					// Each failure counts against MaxDownloadAttempts. Until the limit is reached the
+					// request goes to the back of the queue, so one callback can receive false several
+					// times. Once the limit is reached the file is given up and not queued again.
+					if (RecordFailedAttempt(fileNameWithExt))
+					{
+						this.m_downloadQueue.Add(new QueuedDownloadInfo(fileNameWithExt, callback, forceRedownload));
+					}
+					else
+					{
+						LogIt.Error(this, "Giving up on " + fileNameWithExt + " after " + this.MaxDownloadAttempts + " failed attempts. Last error: " + errorText);
+					}
 
 					// Callback with the file path as a failure, so whatever invoked this can fallback to default server URL
 					if (callback != null)
@@ -600,6 +664,7 @@
 			{
 				// The local file is kept as is and confirmed Ready.
 				this.m_fileInfoDictionary[fileNameWithExt] = this.m_fileInfoDictionary[fileNameWithExt].SetState(FileStateEnum.Ready);
+				ClearFailedAttempts(fileNameWithExt);
 
 				if (callback != null)
 				{
@@ -618,6 +683,35 @@
 
 
 
+		/// <summary>
+		/// Counts one failed attempt for the file. Returns true when the request may be queued
+		/// again, and false when MaxDownloadAttempts has been reached and the file is given up.
+		/// </summary>
+		private bool RecordFailedAttempt(string fileNameWithExt)
+		{
+			int failures;
+			this.m_failedAttemptCounts.TryGetValue(fileNameWithExt, out failures);
+			failures++;
+
+			if (this.MaxDownloadAttempts <= 0 || failures < this.MaxDownloadAttempts)
+			{
+				this.m_failedAttemptCounts[fileNameWithExt] = failures;
+				return true;
+			}
+
+			// The count is dropped so that a later request for this file starts from zero.
+			this.m_failedAttemptCounts.Remove(fileNameWithExt);
+			this.m_abandonedDownloads.Add(fileNameWithExt);
+			return false;
+		}
+
+		private void ClearFailedAttempts(string fileNameWithExt)
+		{
+			this.m_failedAttemptCounts.Remove(fileNameWithExt);
+			this.m_abandonedDownloads.Remove(fileNameWithExt);
+		}
+
+
 		private void CreateFileInfo(string fileNameWithExt)
 		{
 			if (!this.HasFileInfo(fileNameWithExt))
